Saving an 8-bit WIL that carries its own palette throws that palette away. Open reads and displays the file's palette correctly, but Save always writes MirPalette and re-indexes every image against it, so colours drift and the file no longer matches the palette other tools expect. Opening and saving such a file should keep the file's own palette in the header, with every image indexed against it. Documents whose palette is MirPalette, and all 16-, 24- and 32-bit documents, should save exactly as they do now.

Open already reads an 8-bit file's palette correctly. After the header check it reads `paletteSize` bytes from offset 56 into `palette`, sets it to null when it equals `Etmir2Pak.MirPalette`, and passes it to `Attach`. There it feeds `Decode` through `palette ?? Etmir2Pak.MirPalette`. So images from a custom-palette file are shown in the right colours. The palette only lives in the closures of those lazy loaders. Nothing remembers it at the document level.

Save then writes `Etmir2Pak.MirPalette` into the header unconditionally, and the comment above that write says so. Because of that, `Attach` refuses passthrough for 8-bit records whose palette is not null, and every such image goes through `ResourceFiles.EncodeImage(image, depth, ...)`. At depth 8 that encoder probably matches colours against MirPalette, since that is the palette the header will hold. Each colour of the file's palette is pushed to its nearest MirPalette entry, and the original palette is gone from the saved file. An open-and-save round trip therefore loses data, even when no image was touched.

Take a file whose entry 5 is B=10, G=20, R=30 and a pixel using index 5. Today the pixel decodes to (10, 20, 30, 255). Save writes MirPalette and stores whichever MirPalette index lies closest, so a reopen probably shows a slightly different colour. With the new behaviour the header holds the file's palette again, and the pixel maps back to entry 5 at distance 0, unless a lower entry has the same colour. In that case it takes the lower index and looks identical.

I cannot add a property to `Etmir2Pak`, because it is shared with every other format. So the palette goes into a private static `ConditionalWeakTable<Etmir2Pak, byte[]>` keyed by the document. The table keeps nothing alive after the document is dropped, and it keeps the feature inside this class. Open stores the palette only when depth is 8 and the palette differs from MirPalette. Otherwise it removes any entry, so a reused document does not keep a stale one. I spell out the namespace in full, the way the file already writes `System.Text.Encoding.ASCII`, instead of adding a using.

In Save the palette to write is the table entry when depth is 8, and null otherwise. Null means MirPalette, so 16-, 24- and 32-bit documents, and 8-bit documents without an entry, write exactly the same bytes as today. The header write becomes `palette ?? Etmir2Pak.MirPalette`. The re-attach lambda now passes that same `palette` instead of a hard-coded null, so the reloaded images decode against what was written. The data start stays `HeaderSize + PaletteSize` because the palette is still 1024 bytes. Save also always receives this file's `Open`, which records the palette again for any document it produces from the new file.

The encoding side is the real work. An image might arrive as a passthrough payload that is already indexed against MirPalette, for example copied from another WIL file. So raw copies are allowed only when `palette` is null. Everything else in a custom-palette document goes through a new private encoder. I considered encoding at depth 8 and then remapping MirPalette indices onto the custom palette. That quantises twice and loses exactly the colours this change is meant to keep, so I rejected it.

Instead the encoder asks `ResourceFiles.EncodeImage` for the image at depth 32, which Save already does for 32-bit documents. It then maps each pixel to a palette index. The row layout is safe to reuse. `Decode` reads 8-bit row y and writes BGRA row y, then hands that to `DecodePixels` as 32-bit data with the same flags. So the 32-bit and 8-bit storage share row order, and converting row for row is the exact inverse. The source stride is `RowBytes(width, 32)` and the target stride is `RowBytes(width, 8)`, which keeps the 4-byte row alignment the format requires. Width and height come from the encoder's out parameters, as in the existing path.

Transparency follows the format's own rule, which is that value 0 is transparent. A 32-bit pixel whose four bytes are all zero becomes index 0. Every other pixel searches only entries 1 to 255. That matters because `Decode` skips index 0 and paints every other index opaque. If a file has black at entry 0 and again at some later entry, opaque black must land on the later one and must not vanish. If no entry is exact, squared BGR distance picks the nearest, and the lowest index wins a tie. The search stops early on an exact match. A per-image dictionary from colour to index keeps large sprites from repeating the 255-entry scan for every pixel.

`Attach` keeps its rule unchanged. An 8-bit record indexed against a non-Mir palette gets no passthrough, even though Save now writes the document's palette back. The image may later move into a document with a different palette, and raw indices would then be wrong. Its comment, which says Save writes MirPalette, becomes false and has to be reworded. The class summary's closing sentence, 保存时总写 MirPalette, and the comment above the header write need the same correction.

Callers see one difference only. `LegacyWil.Save` on an 8-bit document opened from a custom-palette WIL now writes that palette and re-indexes against it. Every existing call passes the same arguments and gets the same types back. Batch conversion from WIL to WIL keeps palettes too, since it opens with `LegacyWil.Open` and saves with `LegacyWil.Save`. Documents opened from other formats and then saved as WIL have no table entry, so they still get MirPalette.

A test should build an 8-bit WIL whose palette differs from MirPalette, with one image using a non-zero index of an unusual colour and some transparent pixels. It should open the file, save it, and check that the saved palette bytes at offset 56 equal the original. It should then reopen the file and check that the decoded pixels match the first decode, including the transparent ones. A second case should confirm that a MirPalette file still round-trips byte for byte through passthrough. A third should cover a palette with black at index 0 and at another index, and confirm that opaque black survives the round trip.

@@ -4,7 +4,7 @@
 /// 传奇 WIL/WIX（WEMADE 公开布局）。WIL：44 字节标题、Int32 图片数、Int32 颜色数（256 / 65536 / 16777216；
 /// 32 位没有公开取值，写 Int32.MaxValue）、Int32 调色板字节数（1024；16 位以上也可为 0）、调色板（B、G、R、保留）；
 /// 每张图 8 字节头（宽、高、X、Y 各 Int16）后接自下而上、行按 4 字节对齐的像素，索引 0 / 值 0 为透明。
-/// WIX：44 字节标题、Int32 图片数、每张图一个 Int32 偏移（0 = 空图）。保存时总写 MirPalette。
+/// WIX：44 字节标题、Int32 图片数、每张图一个 Int32 偏移（0 = 空图）。保存时 8 位文档写回文件自带的调色板，其余写 MirPalette。
 /// </summary>
 public static class LegacyWil
 {
@@ -14,6 +14,11 @@
     /// </summary>
     private const int HeaderSize = 56, PaletteSize = 1024, HeadSize = 8;
     private const string Title = "ILIB v1.0-WEMADE Entertainment inc.", IndexTitle = "INDX v1.0-WEMADE Entertainment inc.";
+
+    /// <summary>
+    /// The palette of an 8-bit document whose file palette differs from MirPalette; Save writes it back.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Etmir2Pak, byte[]> Palettes = new();
 
     public static Etmir2Pak Open(string path)
     {
@@ -29,6 +34,9 @@
             byte[]? palette = paletteSize == 0 ? null : source.Read(HeaderSize, paletteSize);
             // A palette equal to MirPalette becomes null, allowing raw 8-bit write-back.
             if (palette != null && palette.SequenceEqual(Etmir2Pak.MirPalette)) palette = null;
+            // An 8-bit file's own palette is remembered so Save can write it back instead of MirPalette.
+            if (depth == 8 && palette != null) Palettes.AddOrUpdate(pak, palette);
+            else Palettes.Remove(pak);
             pak.SetBitDepth(depth);
             ResourceFiles.AttachAll(pak, source, offsets, (image, file, offset, i) => Attach(image, file, offset, HeaderSize + paletteSize, depth, palette, i));
         });
@@ -42,6 +50,8 @@
         int depth = pak.BitDepth, count = pak.Images.Count;
         byte type = Etmir2Pak.RecordType(depth);
         bool sameFormat = pak.Variant == "WIL";
+        // Only an 8-bit document keeps its own palette; null stands for MirPalette.
+        byte[]? palette = depth == 8 && Palettes.TryGetValue(pak, out byte[]? own) ? own : null;
         var offsets = new uint[count];
         ResourceFiles.Replace(pak, path, indexPath, offsets, (output, tempIndex) =>
         {
@@ -52,26 +62,61 @@
                 // 32 bits is written as Int32.MaxValue, other depths as 2^depth; 16 gives 65536.
                 writer.Write(depth == 32 ? int.MaxValue : 1 << depth);
                 writer.Write(PaletteSize);
-                // MirPalette is always written, so the re-attach below uses a fixed data start and
-                // a null palette.
-                writer.Write(Etmir2Pak.MirPalette);
+                // The palette is always 1024 bytes, so the re-attach below uses a fixed data start and
+                // the same palette that is written here.
+                writer.Write(palette ?? Etmir2Pak.MirPalette);
                 for (int i = 0; i < count; i++)
                 {
                     PakImage image = pak.Images[i];
                     // Empty images get no record and keep offset 0.
                     if (image.IsEmpty) continue;
                     short width = image.Width, height = image.Height;
-                    // A raw copy is made only from a WIL source with the same record type.
-                    byte[]? data = sameFormat && image.RecordType == type && image.CanUsePakPayloadPassthrough ? image.LoadPakPayloadPassthrough() : null;
-                    data ??= ResourceFiles.EncodeImage(image, depth, i, "WIL", out width, out height, out _);
+                    // A raw copy is made only from a WIL source with the same record type, and never
+                    // under a file palette, because raw 8-bit payloads are indexed against MirPalette.
+                    byte[]? data = palette == null && sameFormat && image.RecordType == type && image.CanUsePakPayloadPassthrough ? image.LoadPakPayloadPassthrough() : null;
+                    data ??= palette == null
+                        ? ResourceFiles.EncodeImage(image, depth, i, "WIL", out width, out height, out _)
+                        : EncodeIndexed(image, i, palette, out width, out height);
                     offsets[i] = ResourceFiles.NextOffset(output, HeadSize + data.Length, "WIL");
                     writer.Write(width); writer.Write(height); writer.Write(image.OffsetX); writer.Write(image.OffsetY);
                     writer.Write(data);
                 }
             }
             ResourceFiles.WriteIndex(tempIndex, IndexTitle, offsets);
-        }, Open, (image, source, offset, i) => Attach(image, source, offset, HeaderSize + PaletteSize, depth, null, i));
+        }, Open, (image, source, offset, i) => Attach(image, source, offset, HeaderSize + PaletteSize, depth, palette, i));
         pak.Variant = "WIL";
+    }
+
+    /// <summary>把图片编成 32 位行后逐像素映射到文件自带的调色板；值 0 为透明，其余只在索引 1–255 中找最接近的颜色。</summary>
+    private static byte[] EncodeIndexed(PakImage image, int index, byte[] palette, out short width, out short height)
+    {
+        byte[] bgra = ResourceFiles.EncodeImage(image, 32, index, "WIL", out width, out height, out _);
+        int sourceStride = Etmir2Pak.RowBytes(width, 32), stride = Etmir2Pak.RowBytes(width, 8);
+        var data = new byte[stride * height];
+        var nearest = new Dictionary<int, byte>();
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                int p = y * sourceStride + x * 4, colour = bgra[p] | bgra[p + 1] << 8 | bgra[p + 2] << 16;
+                // A zero 32-bit value is transparent and stays index 0.
+                if (colour == 0 && bgra[p + 3] == 0) continue;
+                if (!nearest.TryGetValue(colour, out byte entry)) nearest[colour] = entry = Nearest(palette, bgra[p], bgra[p + 1], bgra[p + 2]);
+                data[y * stride + x] = entry;
+            }
+        return data;
+    }
+
+    /// <summary>按 B、G、R 平方距离找最接近的调色板项；索引 0 留给透明，不参与匹配。</summary>
+    private static byte Nearest(byte[] palette, int b, int g, int r)
+    {
+        int best = 1, bestDistance = int.MaxValue;
+        for (int entry = 1; entry < 256 && bestDistance != 0; entry++)
+        {
+            int db = palette[entry * 4] - b, dg = palette[entry * 4 + 1] - g, dr = palette[entry * 4 + 2] - r;
+            int distance = db * db + dg * dg + dr * dr;
+            if (distance < bestDistance) { best = entry; bestDistance = distance; }
+        }
+        return (byte)best;
     }
 
     /// <summary>读取并校验一张图的头，挂上懒加载；调色板为 null 表示 MirPalette，只有这时 8 位像素才能原样写回。</summary>
@@ -86,8 +131,8 @@
         int size = (int)stored;
         image.Width = width; image.Height = height; image.RecordType = Etmir2Pak.RecordType(depth);
         image.SetDecodedCoordinates(BitConverter.ToInt16(head, 4), BitConverter.ToInt16(head, 6));
-        // 8-bit records indexed against another palette get no passthrough, because Save writes
-        // MirPalette.
+        // 8-bit records indexed against another palette get no passthrough: the image may move to a
+        // document whose saved palette differs, so Save re-indexes it instead.
         image.SetPakPayloadPassthrough(depth != 8 || palette == null ? () => source.Read(offset + HeadSize, size) : null);
         image.SetLazyBitmapLoader(() => Decode(source.Read(offset + HeadSize, size), width, height, depth, palette ?? Etmir2Pak.MirPalette));
         image.MarkSaved(offset, HeadSize + size);
